When only some details of an AVC are sent, SendPedimentosAVCAPI reports success without saying that others are still unsent, so the user can take the AVC as finished. A successful partial send should also state how many details are pending out of the total.

SendPedimentosAVCAPI accepts a list of detail ids, and an empty list means every detail of the AVC. A caller can therefore send a subset. After a successful reply the code acts on allSent only when it is true, by moving on to the ML status work. When allSent is false, nothing happens at that point, so the returned ObjectResponseAPI gives no hint that the AVC is incomplete. The web service passes its own list of detail ids and keeps the returned object, so that object is the natural place for the information.

I handle the false case just before the existing if (allSent) block. By then lstAVCDetalle holds the AVC's details reloaded after the sent ones were marked, so counting the entries whose Action is 'N' needs no further query. Counting from lstIdAVCDetalle instead would be wrong, because that list only says what this call sent and knows nothing about details sent earlier. I append to result.Message rather than replace it, so the success text stays at the front, and I leave Valid alone because a partial send is still a success.

Take an AVC with details 1, 2 and 3, all at 'N', and a call with ids 1 and 2. Today the allSent block is skipped and Message stays as it was. With the new lines Message ends in ". Detalles pendientes de envio: 1 de 3". If the call passes an empty list, every detail is marked, allSent is true and Message does not change.

A caller that compares Message with an exact text would notice the longer string after a partial send, which still has to be checked, although Valid is the safer thing to test. The summary comment should mention the pending count too. A test should pin down the 1 de 3 case, the unchanged message after a full send, and a second call for detail 3 alone, which should report nothing pending.

@@ -35,9 +35,10 @@
         /// <summary>
         /// Sends the pedimentos of AVC idAVC and returns an ObjectResponseAPI. An empty
         /// lstIdAVCDetalle means every detail of the AVC, both for the payload and for the rows
-        /// later marked as sent. Valid is set to true only in the 200 JSON branch. When CallAPI
-        /// returns null, or an error reply is not JSON, the result is returned exactly as it was
-        /// constructed.
+        /// later marked as sent. Valid is set to true only in the 200 JSON branch. If that branch
+        /// leaves details of the AVC at 'N', Message also tells how many are pending out of the
+        /// total. When CallAPI returns null, or an error reply is not JSON, the result is returned
+        /// exactly as it was constructed.
         /// </summary>
         public ObjectResponseAPI SendPedimentosAVCAPI(int idAVC, IList<int> lstIdAVCDetalle)
         {
@@ -194,6 +195,20 @@
                                             allSent = false;
                                         }
                                     }
+                                }
+
+                                if (!allSent)
+                                {
+                                    // allSent is false only when a reloaded detail is still at
+                                    // 'N'. The count goes into the returned message only; the
+                                    // status and message rows inserted above keep their text.
+                                    int pendingDetails = lstAVCDetalle.Count(d => d.Action == 'N');
+
+                                    result.Message = string.Format(
+                                        "{0}. Detalles pendientes de envio: {1} de {2}",
+                                        result.Message,
+                                        pendingDetails,
+                                        lstAVCDetalle.Count);
                                 }
 
                                 if (allSent)
